The A5D form tests that change settings look only at the open editor. Tone and LED switches, the auto-scan channel, side buttons, radio IDs, user tones and refused channel values are never followed through a saved file. The save-and-open test says each section differs from the defaults, but it skips most of these pages. A setting lost or altered on saving or opening would go unnoticed. We want these settings checked after a save and reopen, both in the stored values and in what the pages show, with no existing check weakened.

The weakness is in where the assertions stop. The tone test clears checkBox_Tone and checkBox_TxLed and then reads "0" for PublicClass.Tone and PublicClass.TxLED through Line, which asks the main window for the parameter lines of the same living form. That proves the click reached the form's data. It says nothing about whether the "0" reaches a file, or whether opening that file puts it back.

The same pattern holds for the auto-scan list, the side button index, the third one-touch row, the radio ID, the user tones and the channel 3 values. Each ends on a Line or Items call against a5d, the editor that was just changed. The only place I am touching that opens a file is the save-and-open test, and its opening comment claims more than it does. It lists contacts, a receive group, two SMS, one-touch row 1 and a few channel values, then says each section differs from the defaults. Squelch, TX LED, side buttons, radio ID, user tones and auto-scan are not on that list.

Take the TX LED as an example. After the box is cleared, Line gives "0" today and the test passes. Suppose opening a file ignored that label and left the LED at its default, which is probably "1". The present assertion still reads the old form, still gets "0" and still passes. With a reopened editor compared against the source, one sequence holds "0" and the other "1", so the comparison fails.

The save-and-open test would not catch that fault either, and the reason is worth spelling out. It compares all parameter lines of both editors, which is a strong check, but a setting left at its default is equal on both sides whether it was read from the file or not. The comparison only has force for values that were moved away from their defaults first. So the wide comparison should run where the values are actually changed.

That leads me to one shared step: save the given editor to a temporary file, open the file in the same main window, compare, and hand back the opened editor. I call it Reopen and put it beside Line, since it answers the same kind of question. It takes over the path, save, open and delete sequence from the save-and-open test, along with the not-the-same-instance check and the line comparison. Nothing that test asserts gets lost, because it goes through the same step.

I considered simply extending the save-and-open test with every page and leaving the others alone. I do want it extended, so that its comment becomes true and all sections meet in one file. On its own, though, it would miss the states that only the focused tests build: a function refused and then replaced, an illegal ID that fell back, a channel whose frequencies were rejected. Those are good candidates for a stale value being written, so each of those tests should reopen its own end state.

Messages need care. Several of these tests finish with refusals already in Ui.Messages, so the shared step cannot demand an empty list. It takes a copy of the texts before saving and requires the same sequence afterwards. This matters most for the side buttons: sb2 first triggers the message that another key already has the function. If loading fills the key combos one after another through the same check, a passing duplicate could raise that message while a file opens, and the comparison would expose it.

Comparing lines is still only half of what a user sees. A file could load correctly while a page fails to show it, so each test also visits its page in the opened editor. For tones, that means both boxes are unchecked and checkBox_KeyTone is still disabled. For auto-scan, the switch is on, the combo is enabled and the chosen channel is displayed. I pick index 2 there before saving, which is "信道 02" in the list of none followed by channels 01 to 03, because the none entry would be a poor witness.

The user tones give a useful pair of values. Entering 88.57 leaves 88.5 stored, and 300 is refused so that UDef126 stays at 67.0. Today both are read only from the editor that took the input. In the reopened editor I expect the two boxes to read 88.5 and 67.0, and item 125 of the tone list to read "125 - (自定义)88.5". That last one depends on the tone names being rebuilt from loaded data and not only after typing, which is a separate path in all likelihood.

For the radio and all-call IDs I compare each box with its counterpart in the source editor and leave the stored form to the line comparison. How the box formats a number is not this test's concern, only that both editors agree. The one-touch grid gets a comparison of every row's two cells, since a loader that shifts rows would put the third row's contact somewhere else. Empty cells may be null in one grid and an empty string in the other, so I convert the values to strings first; that difference means nothing to a user.

The channel test ends on the scan page with channel 1 gone from the members. I keep a copy of that member list, then go back to channel 3 before saving, so that the receive frequency box holds what the page loads for that channel. The opened editor must show the same text on the same page, keep groupBox_DigitalData disabled because the type is 0, and list the same scan members. A reopened list that brought channel 1 back would be a genuine fault, because its receive frequency is cleared.

The temporary file has to go even when opening throws, so the delete sits in a finally block. File.Delete accepts a path with no file behind it, so a failed save does not hide its own exception. Deleting before any comparison also keeps the existing guarantee that an opened editor no longer needs its file. The GUID in the name stays for the same reason as now.

I also count the editors in A5DFormArry before and after, expecting exactly one more. The save-and-open test keeps its explicit count of 2 and its empty message list. It also gets literal checks on the opened editor: "0" for the TX LED, "5" for side button 2, "0000042" for the radio ID and "88.5" for the first user tone. Literals are worth having there, because equality alone would also hold if an input never reached the source editor. For squelch I do not know the default, so the test steps to the next index, wrapping at the end, and compares the two combos.

What remains to be confirmed is the application's side. I assume that assigning SelectedIndex on the auto-scan and squelch combos stores the value, as it does for comboBox_SPSB2, where "5" is read back right after the assignment. I leave the codeplug password out of this on purpose, since opening a protected file probably has behaviour of its own that deserves a separate test. The header comment, which names three places where results are checked, has to mention the reopened editor as the fourth.

@@ -2,8 +2,10 @@
  * Drives the A5D radio editor through its controls in xUnit tests. Each test runs inside Ui.Run
  * and builds a MainForm with an A5D child through New. It then switches pages by selecting tree
  * nodes, and changes the page by setting controls or by raising their protected event methods
- * through reflection. Results are checked in three places: the visible panel, the texts collected
- * in Ui.Messages, and the parameter lines that MainForm.MF_GetParaLines produces for the child.
+ * through reflection. Results are checked in four places: the visible panel, the texts collected
+ * in Ui.Messages, the parameter lines that MainForm.MF_GetParaLines produces for the child, and
+ * the editor that Reopen gets by saving the child to a file and opening that file. The last one
+ * shows that a changed setting survives in a file and is shown again by its page.
  * Answers to yes/no prompts are queued in Ui.Answers before the click that raises the prompt.
  * Static settings such as Lan_Select.LANGUAGE_SEL are assigned before the main window is
  * constructed.
@@ -89,6 +91,38 @@
         static string Line(MainForm main, Form child, string label, int nth = 0)
         {
             return Lines(main, child).Where(l => l.StartsWith(label)).ElementAt(nth).Substring(label.Length);
+        }
+
+        /// <summary>
+        /// Saves the editor to a temporary file, opens that file in the same main window and
+        /// returns the opened editor. The opened editor must be another instance, listed once more
+        /// in A5DFormArry, with the same parameter lines as the saved one. Saving and opening must
+        /// not show a message; texts that the test collected earlier are allowed and kept.
+        /// </summary>
+        static A5DForm Reopen(MainForm main, A5DForm a5d)
+        {
+            string[] messages = Ui.Messages.ToArray();
+            int editors = main.A5DFormArry.Count;
+            // A GUID in the file name keeps repeated or parallel runs from sharing a file.
+            string path = Path.Combine(Path.GetTempPath(), "a5d-" + Guid.NewGuid() + ".Rce");
+            A5DForm opened;
+            try
+            {
+                main.MF_SaveFile(a5d, path);
+                opened = (A5DForm)main.MF_OpenFile(path);
+            }
+            finally
+            {
+                // The file is deleted before anything is compared, so the opened editor must not
+                // need it any more. A path without a file is no error for Delete.
+                File.Delete(path);
+            }
+
+            Assert.Equal(messages, Ui.Messages);
+            Assert.NotSame(a5d, opened);
+            Assert.Equal(editors + 1, main.A5DFormArry.Count);
+            Assert.Equal(Lines(main, a5d), Lines(main, opened));
+            return opened;
         }
 
         /// <summary>
@@ -233,6 +267,14 @@
                 Assert.False(Get<CheckBox>(a5d, "checkBox_KeyTone").Enabled);
                 Assert.Equal("0", Line(main, a5d, PublicClass.Tone));
                 Assert.Equal("0", Line(main, a5d, PublicClass.TxLED));
+
+                // Opened from a file, the page must show both switches off and keep the key tone
+                // box disabled, although nobody clicked the Tone box in that editor.
+                A5DForm opened = Reopen(main, a5d);
+                Page(opened, "ToneLed");
+                Assert.False(Get<CheckBox>(opened, "checkBox_Tone").Checked);
+                Assert.False(Get<CheckBox>(opened, "checkBox_KeyTone").Enabled);
+                Assert.False(Get<CheckBox>(opened, "checkBox_TxLed").Checked);
             });
         }
 
@@ -308,6 +350,18 @@
                 // The stored list has one comma-terminated value per combo item, including the
                 // last item. The channel entries are written as 1, 2 and 3.
                 Assert.Equal("255,1,2,3,", Line(main, a5d, PublicClass.SpecifiedCHlist));
+
+                // Channel 02 is chosen so that the saved choice is not the none entry. The opened
+                // editor must have the switch on, the combo enabled, the same items and the same
+                // choice.
+                channel.SelectedIndex = 2;
+                A5DForm opened = Reopen(main, a5d);
+                Page(opened, "Scan");
+                ComboBox openedChannel = Get<ComboBox>(opened, "comboBox_AutoScanCH");
+                Assert.True(Get<CheckBox>(opened, "checkBox_SAutoScan").Checked);
+                Assert.True(openedChannel.Enabled);
+                Assert.Equal(Items(a5d, "comboBox_AutoScanCH"), Items(opened, "comboBox_AutoScanCH"));
+                Assert.Equal("信道 02", openedChannel.Text);
             });
         }
 
@@ -328,6 +382,13 @@
                 Assert.Equal(14, sb2.SelectedIndex);
                 sb2.SelectedIndex = 5;
                 Assert.Equal("5", Line(main, a5d, PublicClass.SPSB2));
+
+                // Loading the keys from a file must not raise the refusal again, which Reopen
+                // checks, and both side buttons must show the functions they were saved with.
+                A5DForm opened = Reopen(main, a5d);
+                Page(opened, "ProgramKey");
+                Assert.Equal(5, Get<ComboBox>(opened, "comboBox_SPSB2").SelectedIndex);
+                Assert.Equal(Get<ComboBox>(a5d, "comboBox_SPSB1").SelectedIndex, Get<ComboBox>(opened, "comboBox_SPSB1").SelectedIndex);
             });
         }
 
@@ -350,6 +411,19 @@
 
                 Assert.Equal("GRP-123", grid.Rows[2].Cells[1].Value);
                 Assert.Equal("1", Line(main, a5d, PublicClass.callmode, 2));
+
+                // Every row is compared, so a contact that came back in another row is found too.
+                // Convert.ToString makes a null cell equal to an empty one.
+                A5DForm opened = Reopen(main, a5d);
+                Page(opened, "ProgramKey");
+                DataGridView openedGrid = Get<DataGridView>(opened, "dataGridView_OneKeySet");
+                Assert.Equal("GRP-123", openedGrid.Rows[2].Cells[1].Value);
+                Assert.Equal(grid.RowCount, openedGrid.RowCount);
+                for (int i = 0; i < grid.RowCount; i++)
+                {
+                    Assert.Equal(Convert.ToString(grid.Rows[i].Cells[0].Value), Convert.ToString(openedGrid.Rows[i].Cells[0].Value));
+                    Assert.Equal(Convert.ToString(grid.Rows[i].Cells[1].Value), Convert.ToString(openedGrid.Rows[i].Cells[1].Value));
+                }
             });
         }
 
@@ -404,6 +478,16 @@
                 Assert.Equal(new[] { "输入数据非法，系统恢复上一次的合法数据！", "全呼号码与联系人的号码重复，系统恢复上一次的数据！" }, Ui.Messages);
                 Assert.Equal("0000042", Line(main, a5d, PublicClass.RadioID));
                 Assert.Equal("*******", Line(main, a5d, PublicClass.AllCallID));
+
+                // The file must hold the kept IDs, not the rejected ones, and the opened page must
+                // show them as the first editor does.
+                A5DForm opened = Reopen(main, a5d);
+                Page(opened, "CFBasicSetting");
+                Assert.Equal("0000042", Line(main, opened, PublicClass.RadioID));
+                foreach (string box in new[] { "textBox_RadioID", "textBox_AllCallID" })
+                {
+                    Assert.Equal(Get<TextBox>(a5d, box).Text, Get<TextBox>(opened, box).Text);
+                }
             });
         }
 
@@ -700,6 +784,19 @@
                 Page(a5d, "ScanList1");
                 // Channel 1 lost its receive frequency, so it is no longer a scan member.
                 Assert.DoesNotContain("信道 01", Items(a5d, "listBox_CHMember"));
+
+                // Channel 3 is shown again before saving, so rx holds what the page loads for it.
+                // The opened editor must show the same frequency, keep the digital data group
+                // disabled for type 0 and not bring channel 1 back into the scan list.
+                List<string> members = Items(a5d, "listBox_CHMember");
+                Page(a5d, "CH3");
+                A5DForm opened = Reopen(main, a5d);
+                Page(opened, "CH3");
+                Assert.Equal(rx.Text, Get<TextBox>(opened, "textBox_RxFreq").Text);
+                Assert.Equal("信道 03", Get<TextBox>(opened, "textBox_CHName").Text);
+                Assert.False(Get<GroupBox>(opened, "groupBox_DigitalData").Enabled);
+                Page(opened, "ScanList1");
+                Assert.Equal(members, Items(opened, "listBox_CHMember"));
             });
         }
 
@@ -722,6 +819,15 @@
                 Page(a5d, "CH1");
                 // The stored user tone names combo item 125 in channel 1's Rx tone list.
                 Assert.Equal("125 - (自定义)88.5", Items(a5d, "comboBox_RxPL")[125]);
+
+                // In the opened editor no tone was typed, so the boxes and the name of item 125
+                // must come from the loaded values.
+                A5DForm opened = Reopen(main, a5d);
+                Page(opened, "UserDefPL");
+                Assert.Equal("88.5", Get<TextBox>(opened, "textBox_UDef125").Text);
+                Assert.Equal("67.0", Get<TextBox>(opened, "textBox_UDef126").Text);
+                Page(opened, "CH1");
+                Assert.Equal("125 - (自定义)88.5", Items(opened, "comboBox_RxPL")[125]);
             });
         }
 
@@ -731,8 +837,9 @@
             Ui.Run(() =>
             {
                 // Changes contacts, a receive group, two SMS, one-touch row 1, channels 3–5 and
-                // 12, and channel 4's Tx name and Rx tone, so each section differs from the
-                // defaults before saving.
+                // 12, and channel 4's Tx name and Rx tone. The squelch level, TX LED, side button
+                // 2, radio ID, first user tone and auto-scan switch follow, so that one file
+                // carries changes from all these pages together.
                 A5DForm a5d = New(out MainForm main);
                 Page(a5d, "DigitalContact");
                 Get<Button>(a5d, "button_ContactAdd").PerformClick();
@@ -753,23 +860,39 @@
                 Get<ComboBox>(a5d, "comboBox_TxName").SelectedIndex = 3;
                 Get<ComboBox>(a5d, "comboBox_RxPL").SelectedIndex = 20;
                 FillChannels(a5d, 12, 12);
+                Page(a5d, "BasicPara");
+                // The next squelch level, wrapping at the end, differs from any default.
+                ComboBox squelch = Get<ComboBox>(a5d, "comboBox_SQLevel");
+                squelch.SelectedIndex = (squelch.SelectedIndex + 1) % squelch.Items.Count;
+                Page(a5d, "ToneLed");
+                Get<CheckBox>(a5d, "checkBox_TxLed").Checked = false;
+                Page(a5d, "ProgramKey");
+                Get<ComboBox>(a5d, "comboBox_SPSB2").SelectedIndex = 5;
+                Page(a5d, "CFBasicSetting");
+                Enter(Get<TextBox>(a5d, "textBox_RadioID"), "42");
+                Page(a5d, "UserDefPL");
+                Enter(Get<TextBox>(a5d, "textBox_UDef125"), "88.57");
+                Page(a5d, "Scan");
+                Get<CheckBox>(a5d, "checkBox_SAutoScan").Checked = true;
                 Page(a5d, "ScanList1");
-                // A GUID in the file name keeps repeated or parallel runs from sharing a file.
-                string path = Path.Combine(Path.GetTempPath(), "a5d-" + Guid.NewGuid() + ".Rce");
-                main.MF_SaveFile(a5d, path);
-
-                // The file is deleted right after opening, so the opened editor must not need the
-                // file any more.
-                A5DForm opened = (A5DForm)main.MF_OpenFile(path);
-                File.Delete(path);
+
+                // Reopen compares all parameter lines of the two editors.
+                A5DForm opened = Reopen(main, a5d);
 
                 Assert.Empty(Ui.Messages);
-                Assert.NotSame(a5d, opened);
-                // The opened editor must give identical parameter lines and be a second entry in
-                // A5DFormArry. It must also rebuild derived lists: the available scan channels,
+                Assert.Equal(2, main.A5DFormArry.Count);
+                // Fixed values show that the changes were really in the file: two editors that
+                // both kept the defaults would be equal as well.
+                Assert.Equal("0", Line(main, opened, PublicClass.TxLED));
+                Assert.Equal("5", Line(main, opened, PublicClass.SPSB2));
+                Assert.Equal("0000042", Line(main, opened, PublicClass.RadioID));
+                Assert.Equal("88.5", Line(main, opened, PublicClass.UDef125));
+                Page(opened, "BasicPara");
+                Assert.Equal(squelch.SelectedIndex, Get<ComboBox>(opened, "comboBox_SQLevel").SelectedIndex);
+                Page(opened, "Scan");
+                Assert.True(Get<CheckBox>(opened, "checkBox_SAutoScan").Checked);
+                // The opened editor must also rebuild derived lists: the available scan channels,
                 // the one-touch contact and the receive groups.
-                Assert.Equal(Lines(main, a5d), Lines(main, opened));
-                Assert.Equal(2, main.A5DFormArry.Count);
                 Page(opened, "ScanList1");
                 Assert.Equal(Items(a5d, "listBox_AvaildCH"), Items(opened, "listBox_AvaildCH"));
                 Page(opened, "ProgramKey");
